Several packets in the home tests are only checked by a single error-log check at the end of each test: the three packets for players who are not in the scene, and the 23 213 and 23 214 packets. When that final check fails, nothing shows which packet logged the error, so it has to be tracked down by hand. Each of these packets should be checked on its own.

In HomeAndFurniture, the players who are not in the scene get three packets in a row: 23 73, 23 75 and 23 74. They have no assertions of their own. Their only check is the Assert.Empty(WL.DebugLog.ErrLogs) that closes the test. In SmallSystemsAndPicnicBox, 23 213 and 23 214 are sent with no assertion at all. They are covered only by the same kind of final check, several packets later, after the whole picnic box sequence. If any of these handlers misreads its packet and logs an error, the test fails at the last line. xunit probably prints the error log contents then, but not which Kit.Rev produced them. In the second test a failure could just as well come from 23 217.

I want each of these silent packets to tell me right away whether it logged something. The simplest way is to check the error log right after each one, using the same Assert.Empty call the file already uses. I considered adding new assertions about what 213 and 214 do. But nothing in this file shows their effect on any object, and inventing fields would mean calling code the tests do not use today. Checking the error log stays within the file's own vocabulary, and it is exactly the diagnostic that is missing. A short comment at each spot explains why the checks are repeated.

Nothing is loosened. The final Assert.Empty in HomeAndFurniture still comes right after 23 74, and the one at the end of SmallSystemsAndPicnicBox stays. The new checks only fail earlier and closer to the cause. The error log is presumably reset by Kit.NewGame, so empty intermediate checks hold on a correct run, just as the final ones do now.

For example, suppose 23 75 for a missing player logged a read error. Today the test fails on its last line, after 23 74 has also run, and the cause could be any of the three packets. With the new lines it fails on the assertion right after 23 75. Likewise, an error logged while handling 23 214 b:2 fails directly after that packet, not after 23 217 2.

@@ -28,8 +28,12 @@
         Kit.Rev("23 159 w:3");
         Assert.Equal(3, UIHandle.UI_ChangeHouseForm.ClayID);
         // 不在場景中的玩家: 讀完封包, 不出錯
+        // The error log is checked after each packet, so a failure points at the packet that
+        // logged it.
         Kit.Rev("23 73 i:99 i:5 b:2");
+        Assert.Empty(WL.DebugLog.ErrLogs);
         Kit.Rev("23 75 i:99 i:5 b:1");
+        Assert.Empty(WL.DebugLog.ErrLogs);
         Kit.Rev("23 74 i:99");
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
@@ -147,8 +151,12 @@
         Assert.Equal("\u0001\u0002", tBallon.LastData);
         Kit.Rev("23 207 s:变身成功");
         Assert.Equal("变身成功", UIHandle.AC_shortMsgForm.Msg);
+        // 213 and 214 have nothing else to check here; the error log is checked after each, so
+        // a failure is not blamed on the picnic box packets below.
         Kit.Rev("23 213 b:1");
+        Assert.Empty(WL.DebugLog.ErrLogs);
         Kit.Rev("23 214 b:2");
+        Assert.Empty(WL.DebugLog.ErrLogs);
 
         Kit.Rev("23 217 1 w:10");
         Kit.Rev("23 217 1 w:11");
